Several session tests check less than their comments claim, so real regressions could pass. The sign-in generation is only checked after sign-out, so a bump in the access update that offsets a missing bump in sign-out goes unnoticed. A re-sign-in is never shown to restart the token expiry. View options are never shown to stay separate when a second user changes theirs. The end state after ending a session or signing out is only partly checked. The tests should pin each of these behaviours down, so that the session context cannot quietly lose any of them.

The tests exercise the session context through sign-in, access updates, refresh timing, view options and plan and range events. Each test makes a few strong claims in its comments. Several of those claims are backed by assertions that would still pass if the behaviour broke in a plausible way. For a test file, that gap is the bug I want to fix. I am only adding checks, never loosening one.

The clearest case is the authentication generation in the sign-in test. The comment says the access update leaves the generation unchanged and that sign-out raises it by exactly one. The only check is `generation + 1` after sign-out. Suppose `UpdateAccess` wrongly increments the generation and `SignOut` forgets to. The final value is still `generation + 1` and the test passes. I will read `AuthenticationGeneration` right after `UpdateAccess` and require it to equal `generation`. The existing check after sign-out then pins the single bump to sign-out. At the same point I will check that the event list holds exactly two "access" entries. That shows the access update raised `AccessChanged` once and `SessionEnded` not at all before sign-out.

The same block only asserts what the access update took away, namely that `GANTT_VIEW` is gone. It never asserts what it granted. The new privileges are `["ADMIN"]`, so `HasPrivilege("ADMIN")` should now be true. `AccessMe` carries no token, so the update should leave the user signed in as "anna" with token "access-anna". I will assert all of that. A broken update that clears the whole session would otherwise also satisfy "GANTT_VIEW is gone".

At the end of that test, the comment says that ending an already signed-out session raises nothing. The assertion only checks that "ended" is absent. A stray `AccessChanged` would slip through. I will compare the full list against the three "access" entries. I will also require that the generation is still `generation + 1`, since a no-op call should not move it. The comment becomes more precise to match.

In the refresh test, the second sign-in with a 300-second token is meant to start a fresh lifetime. The present lines advance 270 seconds and assert that `NeedsRefresh` is true. I worked through the numbers. The first sign-in is at t0 with expiry at t0+3600, and the clock has reached t0+3480. Under a correct reset, the new expiry is t0+3780 and, with a 30-second lead, refresh is due at t0+3750. Now suppose `SignIn` kept the old expiry but took the new lead. Refresh would be due at t0+3570. After 270 more seconds the clock reads t0+3750, so `NeedsRefresh` is true in both cases. The test cannot tell them apart.

I will fix that in two ways. First, right after the new sign-in I will assert that `AccessExpiresAt` equals the current fake time plus 300 seconds, which mirrors the existing one-hour check. Second, I will split the advance into 269 seconds, expecting false, then one more second, expecting true, as the first half of the test already does. At t0+3749, a kept expiry would already report true, so the 269-second check catches it. I will also assert false right after the sign-in. That alone does not separate the two behaviours, since both give false at t0+3480. It does document that a fresh token is not due yet.

Still in that test, after the double `EndSession` the only end-state check is `Token` being null. The sign-in test already establishes that a signed-out context reports a null username and `IsAuthenticated` false. Ending a session should probably leave the same state, so I will assert both. I will not assert anything about the generation here. This test never captures it, and I do not want to guess whether ending a session bumps it.

In the view options test, the name promises saving on change and loading at sign-in, per user. The present lines only show one direction. Options written as "anna" appear when signing in as "ANNA", and "bert" gets defaults. Nothing shows that a change made while "bert" is signed in lands under "bert" only. A store that wrote every change to a single shared slot, or to the first user loaded, would pass. I will have "bert" change `GanttStepFrequencyId` to 2 on the second context. Then a third context on the same directory signs in as "anna" and must still see ("UTC", 4, true, false). Signing in as "bert" must give ("LOCAL", 2, false, false). The "bert" defaults check also leaves out `ShowEmptyCancelLines`, which the "ANNA" check includes, so I will add it there for symmetry.

I considered changing a property "anna" had also set, such as the time view. But "bert" setting "UTC" would match anna's value and prove nothing. The step frequency differs, 2 against 4, so it separates the two users cleanly. All three contexts use the per-test directory that `Dispose` removes, so the extra context adds no leakage.

In the plan and range test, the comment says November 1 to 30 counts as 30 days. That fits inclusive counting, but one range cannot rule out an end-exclusive count plus one, or similar arithmetic. A single-day range, December 1 to December 1, should count as 1 under inclusive counting. Under a plain end-minus-start difference it would give 0. I will set that range after the November one, add another cache entry after it, and expect "range 1 cache 0" in the sequence. That also strengthens the cache claim, because the cache is cleared before a second range event too. The expected list then has five entries, with sign-out still raising the range event before the plan event.

After sign-out, that test only asserts `CurrentPlan` is null, although the heard list implies `WorkingRange` became null as well. I will assert `WorkingRange` is null. I will also assert that the cache is empty, because entry "d" was added after the last range change and only sign-out can clear it.

None of these checks change the shared `Login` helper or add members the tests call from elsewhere. They only use properties and methods the file already touches. The comments I touch are reworded so each still states exactly what its assertions check.

@@ -54,7 +54,17 @@
         // Signing in as a different user on the same context swaps in that user's options, here
         // the defaults.
         second.SignIn(Login("bert"));
-        Assert.Equal(("LOCAL", (long?)null, false), (second.BrowserTimeView, second.GanttStepFrequencyId, second.UseCancelLines));
+        Assert.Equal(("LOCAL", (long?)null, false, false), (second.BrowserTimeView, second.GanttStepFrequencyId, second.UseCancelLines, second.ShowEmptyCancelLines));
+
+        // A change made while "bert" is signed in is stored for "bert" only; it must not overwrite
+        // what "anna" saved earlier.
+        second.GanttStepFrequencyId = 2;
+
+        var third = new SessionContext(viewStore: new ViewOptionsStore(_directory));
+        third.SignIn(Login("anna"));
+        Assert.Equal(("UTC", 4L, true, false), (third.BrowserTimeView, third.GanttStepFrequencyId, third.UseCancelLines, third.ShowEmptyCancelLines));
+        third.SignIn(Login("bert"));
+        Assert.Equal(("LOCAL", 2L, false, false), (third.BrowserTimeView, third.GanttStepFrequencyId, third.UseCancelLines, third.ShowEmptyCancelLines));
     }
 
     [Fact]
@@ -79,8 +89,15 @@
         session.GanttCache["week"] = new GanttData();
         session.UpdateAccess(new AccessMe { Username = "anna", Roles = [new() { Id = 4, Name = "ADMIN" }], Privileges = ["ADMIN"], MustChangePassword = true });
         Assert.False(session.HasPrivilege("GANTT_VIEW"));
+        Assert.True(session.HasPrivilege("ADMIN"));
         Assert.Equal((4L, true), (session.AccessRoles[0].Id, session.MustChangePassword));
         Assert.Empty(session.GanttCache);
+        // The access update keeps the same sign-in: user, token and generation stay as they were,
+        // and only one more AccessChanged has been raised. Checking the generation here keeps a
+        // bump in the update from hiding a missing bump in sign-out.
+        Assert.Equal(("anna", "access-anna", true), (session.Username, session.Token, session.IsAuthenticated));
+        Assert.Equal(generation, session.AuthenticationGeneration);
+        Assert.Equal(["access", "access"], events);
 
         session.SignOut();
         // Sign-in, the access update and sign-out each raise AccessChanged once; sign-out does not
@@ -92,8 +109,11 @@
         Assert.Equal((null, null, false), (session.Username, session.Token, session.IsAuthenticated));
         Assert.Empty(session.Privileges);
         session.EndSession();
-        // Ending a session that is already signed out raises nothing.
+        // Ending a session that is already signed out raises neither SessionEnded nor another
+        // AccessChanged, and leaves the generation where sign-out put it.
         Assert.DoesNotContain("ended", events);
+        Assert.Equal(["access", "access", "access"], events);
+        Assert.Equal(generation + 1, session.AuthenticationGeneration);
     }
 
     [Fact]
@@ -114,9 +134,15 @@
         Assert.True(session.NeedsRefresh);
 
         session.SignIn(Login("anna", 300));
+        // A fresh sign-in restarts the expiry from the current time, so the new token is not due
+        // yet.
+        Assert.False(session.NeedsRefresh);
+        Assert.Equal(clock.GetUtcNow().AddSeconds(300), session.AccessExpiresAt);
         // A 300-second token gets a 30-second lead, so refresh is due after 270 seconds.
         Assert.Equal(TimeSpan.FromSeconds(30), session.RefreshAhead);
-        clock.Advance(TimeSpan.FromSeconds(270));
+        clock.Advance(TimeSpan.FromSeconds(269));
+        Assert.False(session.NeedsRefresh);
+        clock.Advance(TimeSpan.FromSeconds(1));
         Assert.True(session.NeedsRefresh);
         session.SignIn(Login("anna", refresh: false));
         clock.Advance(TimeSpan.FromDays(1));
@@ -130,6 +156,9 @@
         session.EndSession();
         Assert.Equal(1, ended);
         Assert.Null(session.Token);
+        // An ended session looks the same as a signed-out one.
+        Assert.Null(session.Username);
+        Assert.False(session.IsAuthenticated);
     }
 
     [Fact]
@@ -145,12 +174,18 @@
         session.GanttCache["b"] = new GanttData();
         session.SetWorkingRange(new WorkingRange(new DateOnly(2026, 11, 1), new DateOnly(2026, 11, 30), []));
         session.GanttCache["c"] = new GanttData();
+        session.SetWorkingRange(new WorkingRange(new DateOnly(2026, 12, 1), new DateOnly(2026, 12, 1), []));
+        session.GanttCache["d"] = new GanttData();
         session.SignOut();
 
-        // Every handler sees a count of 0, so the cache is emptied before each event fires. The
-        // range of November 1 to 30 counts as 30 days. Sign-out raises the range event before the
-        // plan event, both with null values.
-        Assert.Equal(["plan Winter cache 0", "range 30 cache 0", "range  cache 0", "plan  cache 0"], heard);
+        // Every handler sees a count of 0, so the cache is emptied before each event fires. Both
+        // ends of a range count, so November 1 to 30 is 30 days and a range from December 1 to
+        // December 1 is 1 day. Sign-out raises the range event before the plan event, both with
+        // null values.
+        Assert.Equal(["plan Winter cache 0", "range 30 cache 0", "range 1 cache 0", "range  cache 0", "plan  cache 0"], heard);
         Assert.Null(session.CurrentPlan);
+        Assert.Null(session.WorkingRange);
+        // Sign-out also clears the entry added after the last range change.
+        Assert.Empty(session.GanttCache);
     }
 }
